Stopping the timeline master/replica background service does not reliably stop it. A check requested just before shutdown can still start after StopAsync has decided that nothing is running. That happens when the minute timer's Elapsed event is already queued, or when a settings update is already being delivered. The late check then reaches the changer after the service has reported that it stopped. Once StopAsync has begun, no new check should reach the changer, and StopAsync should still wait for every check that did reach it.

Checks come from two places: the Elapsed handler of a System.Timers.Timer that fires every minute, and a subscription to settings updates that is observed on the task pool. Both call CheckTimelines, an async void method. It increments _checkCount, awaits _changer.CheckTimelinesAsync with the shared token, and decrements the count in its finally block. StopAsync stops the timer, disposes the subscription, cancels the token source, and then polls _checkCount every 100 ms until it reaches zero.

The weak point is that neither trigger is fully quiet when StopAsync stops it. System.Timers.Timer raises Elapsed on a thread-pool thread. A raise already queued when Stop is called can still run after Stop returns, because Stop does not wait for handlers that are already dispatched. A settings callback already running on the task pool when the subscription is disposed also finishes calling CheckTimelines. In either case the late call can reach Interlocked.Increment after StopAsync has read _checkCount as zero and returned. The check then calls into the changer after the service has claimed to be stopped. The header comment's promise that stop returns only after running checks have ended does not cover this case.

Here is one concrete case. StopAsync runs while a timer raise is queued on the pool. Today, StopAsync cancels, reads _checkCount as 0, and returns. Then the queued handler runs, increments the count to 1, and calls _changer.CheckTimelinesAsync with a token that is already cancelled. Whether the changer does any work before it notices the token depends on its own code, probably some work before the first check. The service has no control over that. After the change, the same handler increments the count to 1, sees IsCancellationRequested as true, returns from inside the try, and the finally brings the count back to 0. The changer is never called.

The fix is to make the count and the cancellation work as a pair. CheckTimelines registers itself first by incrementing, and only then reads the token. If the token is cancelled, it returns without touching the changer. StopAsync cancels first and only then reads the count. Interlocked.Increment is a full fence, and so is the compare-exchange inside CancellationTokenSource.Cancel. That makes the two orders mutually exclusive. Either the check registers before the cancellation, and StopAsync sees a count above zero and waits. Or the cancellation comes first, and the check sees it and leaves. No interleaving lets a check slip past unseen. StopAsync already calls Cancel before the loop, so its order is right. What it lacks is a fenced read of the count, so I am replacing the plain read in the loop with Volatile.Read. The plain read across awaits probably works in practice, but the protocol should not depend on that.

I considered a separate bool stopped flag checked in the Elapsed handler and in the subscription lambda. That adds a second piece of state, and it would need exactly the same register-then-check ordering against the count. The cancellation token already carries the stop signal, and CheckTimelines is the single funnel for both triggers. Putting the check there covers both paths at once and keeps the Elapsed handler and the subscription unchanged. Waiting for the timer itself would handle only the timer and not the settings path.

The early return sits inside the try rather than before it. That way the finally that decrements always runs, and the increment and decrement stay balanced on every path. A check that sees cancellation and leaves costs StopAsync at most one extra 100 ms poll if it happens to be counted at that moment. The cancelled-check path throws nothing, so the existing catch blocks are not involved in it. Checks that did start keep today's behaviour: OperationCanceledException is swallowed and other exceptions are logged.

The stop token keeps its current role. If it is cancelled, Task.Delay throws and StopAsync gives up waiting before running checks end. That is the only way stop can return early, and the new ordering does not change it. Calling StopAsync twice still just cancels an already cancelled source, which is harmless. Checks triggered after that second call see the cancelled token and return at once.

Nothing outside the class depends on these details. The service is registered as a single IStartupService instance, so the host only calls StartAsync and StopAsync, whose signatures do not change. CheckTimelines stays private and async void. _changer.CheckTimelinesAsync is called exactly as before whenever the token is not cancelled, so normal running behaviour is the same.

Some comments become inaccurate and need updating. The header should say that a check starting after stop has cancelled sees the token and returns without calling the changer, which is what makes the wait complete. The comment in the constructor should note that Elapsed can still be raised shortly after Stop. The _checkCount field deserves a short note on the ordering rule, so that a later edit does not move the increment after the token check. The doc comment on CheckTimelines should describe the early return.

A test should pin down the race directly. Start the service, call StopAsync, then invoke the check path, for example by raising a settings update delivered before disposal or by simulating a late Elapsed. Assert that the changer's CheckTimelinesAsync is never entered and that _checkCount ends at zero. A second test should start a check that blocks inside the changer, call StopAsync, and assert that the stop task does not complete until the blocked check is released. A third test should cancel the stop token during that wait and assert that StopAsync throws OperationCanceledException.

@@ -3,7 +3,9 @@
  * again after every settings update. Each check runs through CheckTimelines, which counts itself
  * in _checkCount while it runs. StopAsync first stops both triggers, then cancels the shared token
  * and waits for the count to reach zero, so stop normally returns only after running checks have
- * ended.
+ * ended. Either trigger can still deliver a call shortly after it was stopped; such a late check
+ * registers in the count before it looks at the token, finds it cancelled and returns without
+ * calling the changer, so no check reaches the changer once StopAsync has cancelled.
  */
 using System;
 using System.Reactive.Linq;
@@ -26,6 +28,10 @@
         private readonly Timer _checkTimer;
 
         private IDisposable _settingsSubscription;
+
+        // Number of CheckTimelines calls in progress. A check increments it before it reads the
+        // cancellation token, and StopAsync cancels before it reads it, so a check either sees the
+        // cancellation or is seen by StopAsync. Keep that order in both places.
         private int _checkCount;
 
         public TimelineMasterAndReplicaChangeService(GlobalAppSettings appSettings,
@@ -36,6 +42,8 @@
 
             // AutoReset defaults to true, so the timer fires every minute until stopped. Elapsed
             // runs on a thread-pool thread, and overlapping checks queue on the changer's lock.
+            // A raise that was already queued can still arrive after Stop; CheckTimelines then
+            // finds the token cancelled and returns without running.
             _checkTimer = new Timer(TimeSpan.FromMinutes(1).TotalMilliseconds);
             _checkTimer.Elapsed += (sender, args) =>
             {
@@ -57,8 +65,12 @@
         {
             _checkTimer.Stop();
             _settingsSubscription?.Dispose();
+
+            // Cancel before reading the count. A check that registers after this point sees the
+            // cancellation and leaves without calling the changer; one that registered earlier is
+            // seen here and waited for.
             _cancellationTokenSource.Cancel();
-            while (_checkCount > 0)
+            while (Volatile.Read(ref _checkCount) > 0)
             {
                 // Polls every 100 ms. Cancelling the stop token makes Task.Delay throw, which ends
                 // the wait before the checks finish.
@@ -69,14 +81,22 @@
         /// <summary>
         /// Declared async void so it can serve as a fire-and-forget handler. Every exception is
         /// caught here: cancellation is ignored and anything else is logged, because an escaping
-        /// exception would have no caller to receive it.
+        /// exception would have no caller to receive it. A call that arrives after StopAsync has
+        /// cancelled returns without calling the changer.
         /// </summary>
         private async void CheckTimelines()
         {
+            // Register before looking at the token, so StopAsync cannot miss a check that goes on
+            // to call the changer.
             Interlocked.Increment(ref _checkCount);
 
             try
             {
+                if (_cancellationTokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 await _changer.CheckTimelinesAsync(_cancellationTokenSource.Token).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
